A full-text index has to be keyed by a separate, regular unique index of the same table. Today nothing enforces that. SetKeyIndex stores whatever Index it is given, including the full-text index itself or another full-text index. KeyIndex() casts whatever entity its stored ID resolves to and caches it. That can make a full-text index report itself as its own key. It can also surface as a bare cast failure. Both the assigning path and the resolving path should refuse such a key with a clear error and keep the stored state unchanged.

The class has two ways of holding its key index. One is the cached Index object in m_oKeyIndexRef. The other is the numeric ID in m_nKeyIndexRef, which is -1 when unset. SetKeyIndex fills both from an Index that has an ID. SetKeyIndexId stores only the ID and clears the cache. KeyIndex() returns the cached object when there is one. Otherwise it looks the ID up in the parent's "Indexes" collection and casts the result with (Index)item before caching it. Neither path asks whether the entity is fit to be the key of a full-text index. The only checks are that an assigned Index has an ID, that an ID is set before the lookup, and that a looked-up ID exists.

That gap matters because of where the lookup happens. The full-text index is probably a member of the same "Indexes" part it searches, since it is itself an SqlIndex under the table. If the stored ID happens to equal its own ID, KeyIndex() hands back the full-text index as its own key. The cast would probably succeed, since SqlIndex most likely derives from Index. The data-compare code compares KeyIndex() against a table index by reference, so a self-key silently matches nothing. If the ID lands on an entity that is not an Index at all, the caller gets an InvalidCastException that says nothing about the real problem. On the assigning side, SetKeyIndex accepts the full-text index itself or any other full-text index. It writes the ID and caches the object with no complaint.

The rule I want is the one the comment on KeyIndex() already states: a reference to another index with a unique key. I express it as one check shared by both paths. The candidate must not be this object. It must be an Index. It must not be a FullTextIndex. I put this into a private CheckKeyIndexCandidate(object, int) that throws InvalidOperationException. That exception type is what SetKeyIndex already throws for an ID-less value. The parameter is typed object so the same helper works for the IDbEntity that comes out of the collection and for the Index passed to SetKeyIndex. The is tests and Object.ReferenceEquals then compile whatever the exact class relations between Index, SqlIndex and IDbEntity turn out to be. The self test comes first, so that case gets its own clearer message even though a self-reference would also fail the full-text test.

The messages live in two private constants in the class: "A full-text index cannot use itself as its key index (ID {0})." and "The entity with ID {0} cannot be the key index of a full-text index; the key must be a regular unique index of the same table." The existing texts come from SqlEntitiesSR. Adding entries there would mean changing a resource class outside this file. I keep the existing EntityMustHaveID and EntityNotFoundByID uses exactly as they are.

In KeyIndex() the check runs after the not-found test and before the assignment to m_oKeyIndexRef. A rejected entity is therefore never cached. The existing comment that an unknown ID leaves the cache empty stays true, and I extend it to say the same for an unusable one. The cast to Index stays, but it can no longer fail, because the check has already confirmed the type.

In SetKeyIndex I read the ID into a local first and run the check on it. Only then do I write m_nKeyIndexRef, and m_oKeyIndexRef is written after that. The order matters. If the check ran after the ID was stored, a rejected call would leave a half-updated pair: a new ID with the old cached object. The ID-availability test stays first, so a value without an ID still fails with the same EntityMustHaveID message as before. The null branch is untouched. Null still keeps the stored ID and only clears the cache, as its comment says.

SetKeyIndexId gets no eager check. It receives only a number, often straight from a reader, and that object probably has no parent yet at that moment. There is nothing to compare the number against until KeyIndex() resolves it. The lazy check in KeyIndex() covers that path. I mention this in the comment there so nobody adds a premature lookup later.

I do not try to verify that the key index is actually unique. The rule says it should be, but this class has no visible way to ask an Index about uniqueness, and that would need checking elsewhere first. Same-table membership is already implied when the key is resolved from the parent's collection. For an object passed to SetKeyIndex it cannot be checked reliably, because the reader code creates a fresh FullTextIndex and assigns its key before it is attached anywhere.

Two examples show the difference. Say the full-text index has ID 5 in its table's Indexes collection and SetKeyIndexId(5) is called. Today KeyIndex() finds the full-text index, caches it, and returns it as its own key. With the new lines, KeyIndex() throws InvalidOperationException with "A full-text index cannot use itself as its key index (ID 5)." m_oKeyIndexRef stays null and KeyIndexId() still returns 5. Now call SetKeyIndex with another full-text index whose ID is 7, on a fresh object. Today m_nKeyIndexRef becomes 7 and the object is cached. Now the call throws with the "entity with ID 7" message, and m_nKeyIndexRef stays -1.

Callers will notice two things. A bad key now raises InvalidOperationException instead of an InvalidCastException or a silently wrong result. SetKeyIndex now refuses full-text indexes. The reader code passes ordinary table indexes and IDs from the catalog, so its calls behave exactly as before. The data-compare comparison likewise gets the same result for any well-formed key.

A test should cover four things. SetKeyIndex(this) and SetKeyIndex with a second FullTextIndex both throw and leave KeyIndexId() unchanged. SetKeyIndexId with the full-text index's own ID makes KeyIndex() throw, and a retry throws again rather than returning a cached value. The same happens when the ID maps to a non-Index entity. A regular index, assigned either way, still comes back and is cached as before.

@@ -2,7 +2,9 @@
  * Models a SQL Server full-text index, which this class requires SQL Server 2000 or later for. Its
  * own setting is the unique key index it relies on. That index is kept as a cached Index object
  * and a numeric ID, -1 when unset. On first use the ID is resolved from the parent's Indexes part,
- * and the result is cached.
+ * and the result is cached. The key must be a regular index: neither the full-text index itself
+ * nor any other full-text index is accepted, whether it is assigned directly or resolved by ID,
+ * and a rejected key leaves the stored ID and the cache as they were.
  */
 using System;
 using Devart.DbEntities;
@@ -19,6 +21,10 @@
 		private Index m_oKeyIndexRef;
 		private int m_nKeyIndexRef = -1;
 		
+		// Messages for a key index reference that cannot serve as the unique key.
+		private const string KeyIndexSelfReferenceMessage = "A full-text index cannot use itself as its key index (ID {0}).";
+		private const string KeyIndexNotUsableMessage = "The entity with ID {0} cannot be the key index of a full-text index; the key must be a regular unique index of the same table.";
+		
 		#region Public members
 			
 		public override String EntityType
@@ -33,6 +39,7 @@
 		
 		// A reference to another table index with a unique key. 
 		// Reference to an entity in the same table. 
+		// The full-text index itself or another full-text index is never returned.
 		public Index KeyIndex()
 		{
 			if (m_oKeyIndexRef != null)
@@ -48,11 +55,16 @@
 			IDbEntity oIndexList = this.Parent;
 
 			// An unknown ID throws DbEntityNotFoundException and leaves the cache empty.
+			// An ID that resolves to an entity unusable as a key throws
+			// InvalidOperationException and leaves the cache empty as well.
 			IDbEntityCollection oIndexCollection = (IDbEntityCollection)oIndexList.GetPart("Indexes");
 			IDbEntity item = oIndexCollection.GetEntityByID(m_nKeyIndexRef);
 
 			if (item == null)
 				throw new DbEntityNotFoundException(m_nKeyIndexRef, string.Format(Devart.DbEntities.SQLServer.SqlEntitiesSR.EntityNotFoundByID, "Index", m_nKeyIndexRef));
+
+			// IDs set through SetKeyIndexId are only checked here, once they resolve.
+			CheckKeyIndexCandidate(item, m_nKeyIndexRef);
 
 			m_oKeyIndexRef = (Index)item;
 				
@@ -68,7 +80,12 @@
 					throw new InvalidOperationException(string.Format(Devart.DbEntities.SQLServer.SqlEntitiesSR.EntityMustHaveID, value.EntityType));
 				}
 
-				m_nKeyIndexRef = (int)value.ID;
+				int nKeyIndexId = (int)value.ID;
+
+				// Reject an unusable key before touching either field.
+				CheckKeyIndexCandidate(value, nKeyIndexId);
+
+				m_nKeyIndexRef = nKeyIndexId;
 			}
 				// A null value keeps the stored ID, so KeyIndex() can resolve it again.
 				m_oKeyIndexRef = value;
@@ -82,8 +99,24 @@
 		internal void SetKeyIndexId(int tmpID)
 		{
 			m_nKeyIndexRef = tmpID;
-			// Clearing the cache makes the next KeyIndex() look up the new ID.
+			// Clearing the cache makes the next KeyIndex() look up and check the new ID.
 			m_oKeyIndexRef = null;
+		}
+		
+		// Throws when the candidate cannot act as the unique key index of this
+		// full-text index: it must be a regular Index, not this index itself and
+		// not another full-text index.
+		private void CheckKeyIndexCandidate(object candidate, int id)
+		{
+			if (Object.ReferenceEquals(candidate, this))
+			{
+				throw new InvalidOperationException(string.Format(KeyIndexSelfReferenceMessage, id));
+			}
+
+			if (!(candidate is Index) || candidate is FullTextIndex)
+			{
+				throw new InvalidOperationException(string.Format(KeyIndexNotUsableMessage, id));
+			}
 		}
 		
 		#endregion
